Code that starts a video ad hears back only about the reward after a completed view. If the ad fails and nothing more will be tried, either because it was an interstitial or because the player chose Nevermind, the caller is told nothing, and a screen waiting for an answer cannot move on. Let a caller of `ShowAd` optionally ask to be told when a failed ad has been given up, once per request, with the placement, the error and whether it was a timeout. Existing calls must behave exactly as they do now.

`ShowAd` takes a placement id and one optional `Action<bool>`. That callback belongs to the reward: it is stored on the instance and, as the comment in the Nevermind branch admits, that branch ends the flow without ever invoking it. The interstitial branch of the failure handler is just as silent. It hides the overlay, restores the sound and stops there.

For a caller that passes no callback this is harmless, and I know at least one call in the program passes only a placement. Another passes a handler, and anyone in that position who disabled a button or paused a flow before the ad has no signal to undo it. The failure is known inside this class, complete with placement and error text, and it is dropped at the moment it becomes final.

The obvious shortcut is to invoke the existing callback with `false` in both places. I don't want that. Today `false` comes out of the reward path, and an existing handler may well show a message or adjust state on that basis. Sending it for a declined retry would change what current callers receive without their asking. It would also lose the error, since a bool cannot carry it. A second optional parameter placed after the first leaves every existing call compiling and behaving as before.

What should the new callback carry? The placement matters because one handler can serve several placements, and the error is what the caller would want to show or record. The handler also already works out whether the failure was a timeout, because it skips the AD_FAILED analytics event in that case. A slow connection and an ad that is refused outright deserve different reactions, so I pass that on too. Three loose arguments, two of them strings, are easy to swap, so I prefer a small read-only class, `FailedAd`, nested in `AdPop`.

That class also tidies the state. At present `curCampaign` holds the id of the last failed ad so that Retry can replay it. Nevermind runs later, from the alert, so it needs the error and the timeout flag kept for the same period. Instead of adding two fields beside `curCampaign`, I replace it with a single `lastFailed`. Retry then requests `lastFailed.Placement`, which is the same id as before. The field is assigned ahead of the alert, so it is set by the time either button can be pressed.

The timeout test needs care, because it is currently written as a negative: report if the key is missing or its value is not the string "true". I compute the positive form, key present and value equal to "true", and report when that is false. The two are exact complements. A boolean `true` stored under the key fails the `as string` conversion, so it still counts as an ordinary failure and is still reported, and `TimedOut` is false for it.

Take an interstitial with placement "ADC001" that fails with the error "no fill" and no timeout flag. Under the present lines the overlay goes away, the sound returns and the caller learns nothing. Under the new lines the same two things happen first, and then the callback receives a `FailedAd` with `Placement` "ADC001", `Error` "no fill" and `TimedOut` false. Now take a rewarded placement whose extra data has "failed_by_timeout" set to "true". The alert appears as today and nothing is sent yet, because Retry is still possible. If the player picks Nevermind, the callback gets that placement with `TimedOut` true. If the player picks Retry, the callback stays stored and waits for the next outcome.

The notice has to come last in both branches, after the overlay is hidden and the sound is back. A natural reaction to a failed ad is to call `ShowAd` with another placement. If the callback ran before the cleanup, the cleanup would then hide the new overlay and unmute the new ad. For the same reason the helper, `ReportGivenUp`, copies the delegate and clears the field before invoking it. Clearing afterwards would wipe out the callback that the nested `ShowAd` had just stored. This order also gives the promise of at most one notice per request.

Two other places have to drop the stored callback. `Show` already sets `result` to null so that a plain message overlay never reports an ad outcome, and the new callback should follow the same rule. The cost is that a message shown while the retry alert is open silences a later Nevermind, just as it already discards the reward callback, and I would rather keep the two consistent. The other place is a successful view. From there on the reward path answers the caller, so I clear the callback before the leftover retry alert is closed. Whether closing an alert triggers its button handler still has to be checked, but with this order it makes no difference.

I deliberately leave out an ad that the player closes early. That is not a failure, and the dismissal event probably can arrive before the event that confirms a completed view. Treating a dismissal as giving up could then tell a caller that the ad was lost just before its reward is granted. The order of those events would have to be settled first, so the comment on `ShowAd` names exactly the two cases that are covered.

Tests should pin down the interstitial failure and the Nevermind choice, each giving one notice with the right placement, error and timeout value. A failure followed by Retry and a completed view should give none, and so should a call to `Show` between the failure and Nevermind. I would also cover a callback that starts a second ad, checking that the overlay is still active afterwards and that the second callback is still there to be used.

Lastly, a call without the new argument should behave as it does today in both branches: the helper returns at once when nothing is stored, and the reward callback is still not invoked there. The AD_FAILED event should be sent for the same inputs as before, including a timeout flag holding something other than the string "true".

@@ -30,9 +30,15 @@
     /// </summary>
     private	float       curT;
     /// <summary>
-    /// Placement id of the last failed ad, which the Retry button replays.
-    /// </summary>
-    private	string      curCampaign = string.Empty;
+    /// The last failed ad. The Retry button replays its placement; Nevermind reports it as given
+    /// up.
+    /// </summary>
+    private FailedAd    lastFailed;
+    /// <summary>
+    /// Second callback stored by ShowAd, told about a failed ad that will not be tried again. It
+    /// is cleared once it has been used or can no longer apply.
+    /// </summary>
+    private Action<FailedAd> givenUp;
     private	string      curMessage = string.Empty;
     /// <summary>
     /// Callback stored by ShowAd; Show clears it so that a plain message overlay never reports an
@@ -67,7 +73,32 @@
 	}
 
     //-----------------------------------------------------------------------------------------------
-    public static void ShowAd(string id, Action<bool> result = null)
+    /// <summary>
+    /// Describes an ad that failed, as handed to the givenUp callback of ShowAd.
+    /// </summary>
+    public class FailedAd
+    {
+        public readonly string Placement;
+        public readonly string Error;
+        /// <summary>
+        /// True when the ad was flagged as failed by timeout.
+        /// </summary>
+        public readonly bool TimedOut;
+
+        public FailedAd(string placement, string error, bool timedOut)
+        {
+            Placement = placement;
+            Error = error;
+            TimedOut = timedOut;
+        }
+    }
+
+    /// <summary>
+    /// Plays the ad of a placement behind the overlay. After a completed view, result gets the
+    /// outcome of the reward grant. givenUp is called instead, at most once, when the ad failed
+    /// and will not be tried again: an interstitial failed, or the player declined the retry.
+    /// </summary>
+    public static void ShowAd(string id, Action<bool> result = null, Action<FailedAd> givenUp = null)
     {
         // The overlay is activated before the request so it covers the screen while the ad loads.
         // Sound stays muted until a dismissal, an interstitial failure or Nevermind calls Unmute.
@@ -76,6 +107,7 @@
         s_instance.Mute();
 		s_instance.curMessage = "Loading video ad";
         s_instance.result = result;
+        s_instance.givenUp = givenUp;
         AnalyticSystem.ReportEvent("FT2.ADS.AD_VIEWED", new Dictionary<string, object> { {"network", "supersonic"}, {"placement", id} });
         VeltaliaAdEvents.OnPlayAdRequest(id, new Dictionary<string, object>());
     }
@@ -91,6 +123,7 @@
         }
         s_instance.gameObject.SetActive(true);
         s_instance.result = null;
+        s_instance.givenUp = null;
         s_instance.curMessage = message;
     }
 
@@ -141,6 +174,10 @@
 
             adLastPlayedId = id;
             adLastPlayedExtra = extra;
+
+            // From here on the reward path answers the caller, so this request can no longer be
+            // given up.
+            givenUp = null;
 
             // Closes a Retry alert from an earlier failure, whether it is on screen or still
             // queued.
@@ -258,11 +295,13 @@
 
         this.gameObject.SetActive(false);
 
-        // Saved so that AlertButtonPressed can retry this placement.
-        curCampaign = id;
-        
+        bool timedOut = extra.ContainsKey("failed_by_timeout") && (extra["failed_by_timeout"] as string == "true");
+
+        // Saved so that AlertButtonPressed can retry this placement or report it as given up.
+        lastFailed = new FailedAd(id, error, timedOut);
+
         // Don't report AdFailed if ad failed by timeout.
-		if (!extra.ContainsKey("failed_by_timeout") || (extra["failed_by_timeout"] as string != "true"))
+        if (!timedOut)
         {
 		    // The timeout flag suppresses the report only when it is exactly the string "true";
 		    // any other value or type is still reported.
@@ -282,6 +321,9 @@
         {
             this.gameObject.SetActive(false);
             s_instance.Unmute();
+
+            // No retry is offered here, so the caller is told at once.
+            ReportGivenUp();
         }
         else
             AlertPop.Show("AdFail",
@@ -304,15 +346,32 @@
             // Retry shows the overlay again, before the request as in ShowAd, and replays the last
             // failed placement; the result callback from ShowAd is kept.
             this.gameObject.SetActive(true);
-            VeltaliaAdEvents.OnPlayAdRequest(curCampaign, new Dictionary<string, object>());
+            VeltaliaAdEvents.OnPlayAdRequest(lastFailed.Placement, new Dictionary<string, object>());
         }
         // Nevermind
         else
         {
-            // Nevermind ends the flow without ever invoking the ShowAd result callback.
+            // Nevermind ends the flow without ever invoking the ShowAd result callback; only the
+            // givenUp callback hears of it.
             this.gameObject.SetActive(false);
             Unmute();
-        }
+            ReportGivenUp();
+        }
+    }
+
+    /// <summary>
+    /// Hands the last failed ad to the givenUp callback, if there is one. Call it last, after the
+    /// overlay is hidden and sound is restored, because the callback may start another ad.
+    /// </summary>
+    private void ReportGivenUp()
+    {
+        if (givenUp == null)
+            return;
+
+        // Cleared before the call, so that a callback stored by a nested ShowAd survives.
+        Action<FailedAd> callback = givenUp;
+        givenUp = null;
+        callback(lastFailed);
     }
 
     //-----------------------------------------------------------------------------------------------
